Traffic is kept around the player evenly on every side: the same far limits for placing and parking cars apply whether a spot lies up the road or back where the player came from. While driving, much of the allowed car count therefore sits behind the player, out of sight, and the road ahead looks emptier than the density setting suggests. Designers should be able to shorten the traffic's reach behind a driving player, so that those cars return ahead sooner. Short reversing must not upset it, cars must not vanish close behind, each traffic start begins evenly, and untouched scenes must behave as today.

The far side of the traffic is governed by two numbers. A lane point is refused when its distance to the player is above maxSpawnDistance, which defaults to 200, and an active car is parked when its distance is above despawnDistance, which defaults to 250. Both are plain Vector3.Distance comparisons, so they describe a sphere around the player and carry no idea of which way the player is going.

That matters because the number of cars is capped: the class comment says traffic goes up to densityPercent of maxCars. A car the player has just overtaken goes on using part of that allowance until it is more than 250 away, and a free point 150 behind is as acceptable as one 150 ahead. The cap is spent on both sides, although the player mostly looks at one.

Raising the density would fill the road ahead, but it would fill the road behind just as much and cost more active cars. The managers for free ride, levels and time trials already set densityPercent before starting traffic, so its meaning should stay put. Lowering despawnDistance does not help either, because it shortens the view ahead too and can drop below the distance at which cars are placed.

What I want is a far limit that depends on direction. I add behindRange, a share between 0 and 1 applied to both limits straight behind the player. Using one share for both, rather than a separate absolute distance, keeps the gap between placing and parking in proportion: at 0.5 cars are placed up to 100 behind and parked beyond 125, so a freshly placed car is not parked again at the next check.

A hard split between ahead and behind would be unpleasant. A car abreast of the player would flip between a limit of 250 and one of 125 whenever the player steers a little, and would disappear on a slight bend. So Reach takes the dot product of the driving direction and the direction to the spot, returns the full limit for anything abreast or ahead, and shrinks it gradually to behindRange as the spot moves to directly behind.

With numbers: let the player stand at the origin, having driven along positive z, with behindRange at 0.5. A car at (0, 0, -150) is 150 away; today 150 is not above 250 and it stays active. Under the new rule the dot product is -1, the share is 0.5, the reach is 125, and the car is parked. It can then be reused on the road ahead.

An oblique spot shows the blend. The position (120, 0, -90) is also 150 away, and its dot product is -0.6, so the share is 0.7. As a lane point it is accepted today on distance, since 150 is below 200, but its new reach is 140 and it is refused. As an already active car its reach is 175, so it stays. A point at (0, 0, 150) has a positive dot product and is judged against 200 exactly as before.

The direction has to come from somewhere. The forward axis of the PoolPackActivator transform is tempting, but this code only relies on that object's position, and I would have to check that its rotation follows the vehicle. Measuring movement needs only the position that Update already reads, so TrackTravel compares the current place with an anchor and takes the direction from the difference, ignoring height.

The anchor moves only once the player is more than travelStep from it, 20 by default. That keeps the direction steady when the player stands still, and a reverse of a few metres out of a wall does not turn the road ahead into the road behind. It also works at low speed, because small movements add up over several checks instead of each being dismissed. The comparison is inclusive, so even a step of 0 keeps the last direction for a standing player rather than replacing it with a zero vector.

Starting traffic has to forget the old direction. A restarted level probably puts the player somewhere else, and a direction left over from the previous run would thin out the wrong side. InitializeTraffic therefore clears both the direction and the anchor before it refills. With a zero direction the dot product is zero and Reach returns the whole limit, so the initial fill is even all round, and the shortening begins once the player has really driven off. I keep the anchor nullable so that the first check sets it, whatever the position was before.

A jump in the middle of a run is less clean: if something moves the player without starting traffic again, the next check reads the jump as driving and the direction is wrong until the player covers another travelStep. I accept that, because it corrects itself quickly and only shifts which side gets the shorter range.

Very small shares need a floor. With behindRange at 0 the limit straight behind would be zero, and cars would be parked the moment they were overtaken, right in the mirror. Reach therefore never goes below minSpawnDistance on the shortened side. If that near limit is 60, a car overtaken is kept until it is more than 60 away, which matches the existing rule that no car is put down nearer than that. Practically no points behind qualify for new cars then, which is what such a setting asks for.

The default for behindRange is 1, and Reach returns the limit untouched in that case, before any floor is applied. Scenes that keep the default compare against the same two distances as now. The class comment has to change as well: it speaks of cars that fall farther behind than despawnDistance, while the comparison really covers every side, and with the new option the difference between the sides becomes important.

A test should pin down three things. With behindRange at 1, cars at 249 and 251 behind a moving player are kept and parked respectively, as today. At 0.5 and after more than 20 of travel, a car 150 straight behind is parked while one 150 ahead stays. And after a fresh InitializeTraffic, that same car 150 behind survives the first check, because no direction is known yet. A reverse shorter than travelStep is worth a fourth case, checking that the cars ahead are still judged by the full distance.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Keeps traffic around the player: while running, it puts cars on the lane points of the active
 /// road sections (PoolPackActivator.activeLst) between minSpawnDistance and maxSpawnDistance from
-/// the player, up to densityPercent of maxCars, and parks cars that fall farther behind than
-/// despawnDistance. Parked cars are reused.
+/// the player, up to densityPercent of maxCars, and parks cars that get farther away than
+/// despawnDistance. With behindRange below 1 both far limits shrink on the side the player drives
+/// away from, so that more of the cars are on the road ahead. Parked cars are reused.
 /// </summary>
 public class TSTrafficSpawnerSimple : MonoBehaviour
 {
@@ -43,6 +44,21 @@
     float despawnDistance = 250;
 
     /// <summary>
+    /// Share of maxSpawnDistance and despawnDistance that counts straight behind the driving player.
+    /// It grows back to the whole distance towards the player's sides. 1 treats all sides alike.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 1)]
+    float behindRange = 1;
+
+    /// <summary>
+    /// The driving direction is measured anew each time the player gets farther than this from the
+    /// place of the last measurement. Standing still or a short reverse leaves it as it was.
+    /// </summary>
+    [SerializeField]
+    float travelStep = 20;
+
+    /// <summary>
     /// Cars nearer than this to a cutscene's point are parked.
     /// </summary>
     [SerializeField]
@@ -62,11 +78,24 @@
     float nextCheck;
 
     /// <summary>
-    /// Starts the traffic and fills the road at once.
+    /// Where the driving direction was last measured; null until the first check after a start.
+    /// </summary>
+    Vector3? travelAnchor;
+
+    /// <summary>
+    /// Level direction the player drives in, of length 1; zero while it is not known.
+    /// </summary>
+    Vector3 travelDirection;
+
+    /// <summary>
+    /// Starts the traffic and fills the road at once, on all sides alike: the driving direction of
+    /// an earlier run is forgotten.
     /// </summary>
     public void InitializeTraffic()
     {
         running = true;
+        travelAnchor = null;
+        travelDirection = Vector3.zero;
         Refill();
         nextCheck = Time.time + checkTime;
     }
@@ -105,9 +134,10 @@
         }
         nextCheck = Time.time + checkTime;
         Vector3 player = PoolPackActivator.Instance.transform.position;
-        for (int i = 0; i < cars.Count; i++)
-        {
-            if (cars[i] && cars[i].gameObject.activeSelf && Vector3.Distance(cars[i].transform.position, player) > despawnDistance)
+        TrackTravel(player);
+        for (int i = 0; i < cars.Count; i++)
+        {
+            if (cars[i] && cars[i].gameObject.activeSelf && Vector3.Distance(cars[i].transform.position, player) > Reach(cars[i].transform.position, player, despawnDistance))
             {
                 cars[i].gameObject.SetActive(false);
             }
@@ -147,7 +177,7 @@
             int pointIndex = lane.pointIndexes[Random.Range(0, lane.pointIndexes.Length)];
             Vector3 position = TSMainManager.Instance.lanes[lane.laneIndex].points[pointIndex].point;
             float distance = Vector3.Distance(position, player);
-            if (distance < minSpawnDistance || distance > maxSpawnDistance || Occupied(position))
+            if (distance < minSpawnDistance || distance > Reach(position, player, maxSpawnDistance) || Occupied(position))
             {
                 continue;
             }
@@ -158,6 +188,43 @@
         }
     }
 
+    /// <summary>
+    /// Takes the driving direction from the player's own movement, once it is longer than travelStep.
+    /// </summary>
+    void TrackTravel(Vector3 player)
+    {
+        if (!travelAnchor.HasValue)
+        {
+            travelAnchor = player;
+            return;
+        }
+        Vector3 move = player - travelAnchor.Value;
+        move.y = 0;
+        if (move.magnitude <= travelStep)
+        {
+            return;
+        }
+        travelAnchor = player;
+        travelDirection = move.normalized;
+    }
+
+    /// <summary>
+    /// The part of limit that counts towards position: all of it ahead and abreast of the player,
+    /// shrinking to behindRange straight behind, but there never less than minSpawnDistance, so
+    /// that no car vanishes close to the player.
+    /// </summary>
+    float Reach(Vector3 position, Vector3 player, float limit)
+    {
+        float facing = Vector3.Dot(travelDirection, (position - player).normalized);
+        if (behindRange >= 1 || facing >= 0)
+        {
+            return limit;
+        }
+        // facing runs from 0 abreast to -1 straight behind.
+        float share = Mathf.Lerp(behindRange, 1, 1 + facing);
+        return Mathf.Max(limit * share, minSpawnDistance);
+    }
+
     bool Occupied(Vector3 position)
     {
         for (int i = 0; i < cars.Count; i++)
